When a tutorial takes over a button's click handlers, the button only gets them back if it is clicked while nothing else has happened. If the tutorial is cleared first, the button stays hijacked, and its next click can be swallowed. If another button, or the same one again, is taken over before that click, or while that click is advancing the step, handlers get lost, mixed up or run on the wrong button. A takeover should last for one click at most, even if the button is disabled by then, and should end cleanly whenever the tutorial clears, the manager is destroyed or another takeover begins.

A takeover is recorded in four fields: `_tutorialButton`, `_tutorialCallback`, `_tutorialButtonDelegate` and `_isJump`. `getButtonForTutorial` fills them, and `TutorialButtonClick` is the only place that puts the saved lists back. That works for the simple sequence of one takeover followed by one click with nothing in between. Other sequences can leave the replacement handler on a button after the tutorial is cleared, or leave the fields describing one button while a different button still carries that handler.

The first gap is `Clear`. It drops the current step, cancels highlights and hides the mask, but leaves the button alone. Take a button whose own list is [Play], taken over with `isJump` true, and then clear the tutorial. The next click still reaches `TutorialButtonClick`. No step is left to advance, `_isJump` is still true, so Play is not executed; the list is merely put back. The player has to click twice. Once `Clear` hands the list back, the first click runs Play directly.

The second gap is a takeover that starts while another is pending. `getButtonForTutorial` overwrites `_tutorialButton` without returning anything to the previous button. Say button A has a `UIEventTrigger` with [OpenShop], and button B has only a `UIButton` list, [Play]. After A and then B are taken over, `_tutorialCallback` still holds A's list. Clicking B runs OpenShop, then assigns to `eventTrigger.onClick` with `eventTrigger` null and throws before Play is reached. Returning A's list first means that a click on B runs Play alone, and A opens the shop as before.

Taking over the same button twice is worse. On the second call the list on the button is already the single call to `TutorialButtonClick`, so that is what gets saved as the original. The click then executes the saved list, which calls `TutorialButtonClick` again before the field has been set to null, and this recurses without end. Releasing before saving cures this too, because the button's real list is back in place by the time it is saved.

The third gap sits inside the click itself. `TutorialButtonClick` calls `NextStep(false)` first and reads the fields afterwards. Advancing a step can probably take over the button for the next sub-step, and it can probably end the tutorial. In the first case the rest of the method works on the new button: it runs that button's handlers at once and gives the clicked button nothing back. The final `_isJump = false` would also wipe the setting just made for the new button.

This third gap also decides how the fix has to be shaped. If I only made `Clear` release the button, a click that ends the tutorial would reach `Clear` through `NextStep`, the saved lists would become null, and the original handlers would never run for that click. So the click has to copy the button, both lists and the jump flag into locals, release the takeover, and only then advance. The handlers still run after the step has advanced, as they do today, but from the copies.

I put the hand-back in one private method, `ReleaseTutorialButton`, and call it from the click, from `Clear`, from `OnDestroy` and at the start of `getButtonForTutorial`. The alternative is to keep a record per button, in the way `baseHoldMap` is keyed by object, so that several takeovers could be live at once. I see no need for that: the fields hold one button, and a tutorial asks for one click at a time. The public fields also keep their names and types, in case other code reads them.

`OnDestroy` needs the call because the replacement handler targets this component. If the manager goes away during a takeover, the button would be left pointing at a dead object with its own list lost. The release checks `_tutorialButton != null`, which in Unity is also false for a destroyed button, so neither a scene teardown nor a late `Clear` touches a dead object. The lists and the flag are reset in either case. I leave `_tutorialButton` set after a release, as it is after a click today; with both lists null, a second release changes nothing on the button.

The disabled button deserves its own decision. Today, if `isEnabled` is false when the click gets that far, the button list stays saved and `onClick` keeps calling `TutorialButtonClick`, so a later click advances the tutorial a second time for one takeover. With the release up front, the button gets its list back regardless. The handlers are still not run while it is disabled, and the next click runs them directly without advancing anything. That is a visible difference, and it follows from the rule that a takeover is good for one click.

The jump behaviour otherwise stays. With `isJump` true, a click during a running step advances it, restores the lists and runs neither. `UIEventTrigger.current` and `UIButton.current` are still set around each run, so handlers that read them find the clicked button. They now refer to the button that was clicked even when the step has moved on to another one.

Two things still have to be checked in the tutorial control. One is whether any step takes over a button and then clears the tutorial at once, expecting the takeover to survive; after this it would not. The other is whether anything sets `_isJump` directly while a step advances, since the click now uses the value from before `NextStep`. Both seem unlikely, because the flag is passed in through `getButtonForTutorial`.

Tests should pin down the sequences rather than the helper. Take over a button with `isJump` true, call `Clear`, and expect `onClick` to be the original list. Take over A and then B, and expect A's list back and a click on B to run only B's handlers. Take over the same button twice and expect one click to run its handler once. Finally, let advancing the step clear the tutorial during the click, and expect the clicked button's handlers to run all the same.

@@ -5,7 +5,8 @@
  * are written to PlayerPrefs under keys made from the user number, "Tutorial_" and the step's
  * integer value. Highlighting saves each object's original layer so that CancelHighLight and
  * CancelAllHighLight can put it back. A tutorial can also take over a button's click handlers so
- * that a click first advances the step and then runs the saved handlers.
+ * that a click first advances the step and then runs the saved handlers. The takeover ends with
+ * that click, or earlier when the tutorial is cleared or another button is taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,8 @@
 		layers = null;
 		control = null;
 		baseHoldMap = null;
+		// The replacement handler targets this component, so it must not stay on the button.
+		ReleaseTutorialButton();
 		currStep = TutorialStep.None;
 	}
 
@@ -609,14 +612,15 @@
 	}
 	
 	/// <summary>
-	/// Drops the current step, restores highlights and hides the mask; studied flags stay as they
-	/// are.
+	/// Drops the current step, restores highlights, hides the mask and gives an intercepted button
+	/// its own handlers back; studied flags stay as they are.
 	/// </summary>
 	public void Clear()
 	{
 		currStep = TutorialStep.None;
 		CancelAllHighLight();
 		TutorialMaskHide();
+		ReleaseTutorialButton();
 	}
 
 	/// <summary>
@@ -664,8 +668,8 @@
 	}
 
 	/// <summary>
-	/// Holds the button intercepted by getButtonForTutorial and its saved click lists until
-	/// TutorialButtonClick restores them.
+	/// Holds the button last intercepted by getButtonForTutorial and its saved click lists;
+	/// ReleaseTutorialButton puts the lists back and sets both to null.
 	/// </summary>
 	public UIButton _tutorialButton;
 	public List<EventDelegate> _tutorialCallback;
@@ -678,44 +682,66 @@
     
 	public void TutorialButtonClick()
 	{
-		// Advances the current step. Each saved list is then run unless _isJump is set, with
-		// UIEventTrigger.current or UIButton.current pointing at the button during the run, and
-		// put back so later clicks reach the original handlers directly.
+		// The takeover is copied and released before the step advances, because advancing may
+		// clear the tutorial or intercept the next button, and both overwrite these fields.
+		UIButton button = _tutorialButton;
+		List<EventDelegate> callback = _tutorialCallback;
+		List<EventDelegate> buttonDelegate = _tutorialButtonDelegate;
+		bool isJump = _isJump;
+		ReleaseTutorialButton();
+
 		NextStep(false);
-		UIEventTrigger eventTrigger = _tutorialButton.GetComponent<UIEventTrigger>();
-		
-		if(_tutorialCallback != null)
-		{
-			UIEventTrigger.current = eventTrigger;
-			if(!_isJump)
-				EventDelegate.Execute(_tutorialCallback);
-			eventTrigger.onClick = _tutorialCallback;
-			UIEventTrigger.current = null; 
-			_tutorialCallback = null;
-		}
-        
-		// If the button is disabled, its saved delegates stay stored and onClick still calls
-		// TutorialButtonClick.
-		if(_tutorialButtonDelegate != null && _tutorialButton.isEnabled)
-		{
-			UIButton.current = _tutorialButton;
-			if(!_isJump)
-				EventDelegate.Execute(_tutorialButtonDelegate); 
+		if(isJump)
+			return;
+
+		// Each saved list runs with UIEventTrigger.current or UIButton.current pointing at the
+		// clicked button.
+		if(callback != null)
+		{
+			UIEventTrigger.current = button.GetComponent<UIEventTrigger>();
+			EventDelegate.Execute(callback);
+			UIEventTrigger.current = null;
+		}
+
+		// A disabled button has its handlers back already, but they are not run for this click.
+		if(buttonDelegate != null && button.isEnabled)
+		{
+			UIButton.current = button;
+			EventDelegate.Execute(buttonDelegate);
 			UIButton.current = null;
-
-			_tutorialButton.onClick = _tutorialButtonDelegate;
-			_tutorialButtonDelegate = null;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Puts the saved click lists back on the intercepted button without running them, and resets
+	/// _isJump. A button that was destroyed in the meantime is left alone.
+	/// </summary>
+	void ReleaseTutorialButton()
+	{
+		if (_tutorialButton != null)
+		{
+			UIEventTrigger eventTrigger = _tutorialButton.GetComponent<UIEventTrigger>();
+			if (eventTrigger != null && _tutorialCallback != null)
+				eventTrigger.onClick = _tutorialCallback;
+			if (_tutorialButtonDelegate != null)
+				_tutorialButton.onClick = _tutorialButtonDelegate;
+		}
+		_tutorialCallback = null;
+		_tutorialButtonDelegate = null;
 		_isJump = false;
 	}
 	
 	/// <summary>
 	/// Finds the button by scene path and replaces the click lists on its UIEventTrigger, and on
 	/// the UIButton when that list is not empty, with a single call to TutorialButtonClick, saving
-	/// the originals. Does nothing if no UIButton is found.
+	/// the originals. A takeover that is still pending is released first, even if no UIButton is
+	/// found at the new path.
 	/// </summary>
 	public void getButtonForTutorial(string path, bool isJump)
 	{
+		// Releasing first also keeps a button that is intercepted twice from having the
+		// replacement handler saved as its original.
+		ReleaseTutorialButton();
         _isJump = isJump;
         _tutorialButton = GameObject.Find(path)?.GetComponent<UIButton>();
 		if (_tutorialButton == null) return;
